Some dictionary entries come out of the JSON formatter with a missing or broken name. An entry whose key is an empty string is written as a bare value, and so is any entry in a nested dictionary whose key is not a string, such as an integer. A key containing a quote, backslash or control character is copied in raw. In each case the text is not valid JSON. Every dictionary entry should carry a properly quoted and escaped name, with non-string keys written the same under any culture. List items must stay nameless, and ordinary names must look as they do now.

The name of an entry is decided in two steps, and both lose information. FormatJson passes `key as string` to AppendItem, so any key that is not a string turns into null. GetKeyName then returns an empty prefix whenever the key is null or empty, and otherwise puts the key between two quotes exactly as it stands. The comments describe the first two outcomes openly, but inside a JSON object a value without a name is never legal, so the described behaviour is itself the bug.

The root of it is that one signal carries two meanings. List items have no name, and the list loop says so by passing string.Empty as the key. GetKeyName therefore cannot tell an array element from a dictionary entry whose key really is the empty string. Since `""` is a perfectly good JSON name, the two have to be separated before the condition can be corrected; merely loosening the check would put a `"": ` in front of every array element.

I settle on null as the only mark for a nameless item. The list loop passes null, GetKeyName writes nothing for null and a quoted name for everything else, and the dictionary side guarantees that it never hands over null. A boolean parameter on AppendItem would also work, but it would have to travel alongside a key that already has room for the distinction, and a KeyValuePair accepts a null key without complaint.

For non-string keys I want a conversion rather than an exception or a skipped entry. Someone who nests a dictionary keyed by integers most likely expects the numbers as names, since JSON offers no other form for them. Convert.ToString with the invariant culture covers numbers, enums and most other simple keys, and returns a string key untouched. The culture matters because a name is something a reader looks up: a key of 1.5 should not become `1,5` on a machine with a comma decimal separator.

Booleans get their own line in that conversion. Convert.ToString gives `True` and `False`, whereas JSON spells the literals in lower case, so I write the key that way too. I also fall back to an empty string if a key type's own ToString returns null. It is an odd case, but without the fallback the entry would slip back into the nameless form, and the promise that only list items are nameless would not hold.

Escaping is the remaining part. FormatValue already builds a quoted string and runs each character of a string value through a switch, while GetKeyName wraps the key with string.Format and no such treatment. I don't want a second copy of those rules for names. The quoting loop only needs a string, so it can stand as a method of its own, QuoteString, with FormatValue and GetKeyName both calling it. String values keep going through the same loop, so their text does not change.

Take a nested dictionary that maps the integer 1 to the string one. At present `key as string` yields null, GetKeyName yields nothing, and the entry is just `"one"` after its indent. With the conversion the key becomes the string 1 and the entry reads `"1": "one"`. Likewise an entry with an empty key and the value 5 is now written as `5`, and will be written as `"": 5`.

For a key made of the three characters a, quote, b, the present format call gives `"a"b": `, where the name ends after the first letter and the rest is garbage to a parser. Through QuoteString it becomes `"a\"b": `. A plain key such as a gives `"a": ` both before and after, because the separator is still a colon and one space and nothing in the key needs escaping.

One consequence is worth knowing. A dictionary that holds both the integer 1 and the string 1 as keys will produce two entries with the same name. I leave that alone: the text is still well formed, the dictionary itself is ambiguous in JSON terms, and picking a winner or inventing a suffix would silently alter data. Non-string scalar values also keep their present form, since this work is about names only.

Tests should pin an empty key, an integer key, a boolean key and a fractional key under a culture with a decimal comma, each checked for its exact name. Keys with a quote, a backslash and a newline should be compared with the same text written as a value, since the two must now agree. A list of scalars and a list inside a list should show that no element gains a name, which is the regression most likely to follow from touching the empty-key rule.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raltero.Slots.Utils.Json
 {
@@ -22,15 +23,27 @@
 
 		static string GetKeyName(string key)
 		{
-			string returnValue = string.Empty;
-
-			// An empty or null key writes no name prefix, which is how list items are written.
-			if (!string.IsNullOrEmpty(key))
+			// Only a null key writes no name prefix, which is how list items are written. An empty
+			// key is a legal JSON name and is written as "".
+			if (key == null)
 			{
-				returnValue = string.Format('\"'+"{0}"+'\"' + ": ", key);
+				return string.Empty;
 			}
 
-			return returnValue;
+			return QuoteString(key) + ": ";
+		}
+
+		static string GetEntryName(object key)
+		{
+			// JSON spells booleans in lower case, unlike their ToString text.
+			if (key is bool)
+			{
+				return (bool)key ? "true" : "false";
+			}
+
+			// A string key comes back as it is. Other keys become text that does not depend on the
+			// current culture. The result is never null, because null marks a list item.
+			return Convert.ToString(key, CultureInfo.InvariantCulture) ?? string.Empty;
 		}
 
 		static void AppendItem(KeyValuePair<string, object> kvp, int indentLevel, string indent, StringBuilder sb)
@@ -63,7 +76,9 @@
 					}
 					sb.AppendLine();
 
-					AppendItem(new KeyValuePair<string, object>(string.Empty, item), newIndentLevelTest, newIndent, sb);
+					// List items have no name, and a null key says so. An empty string would be
+					// written as a name.
+					AppendItem(new KeyValuePair<string, object>(null, item), newIndentLevelTest, newIndent, sb);
 				}
 
 				// The closing bracket sits on its own line at the parent indent, even when the
@@ -84,8 +99,15 @@
 			// quotes.
 			if (!(value is string)) return value.ToString();
 
+			return QuoteString((string)value);
+		}
+
+		static string QuoteString(string text)
+		{
+			// Used for string values and entry names alike. Quotes, backslashes and control
+			// characters are escaped.
 			var sb = new StringBuilder("\"");
-			foreach (char c in (string)value)
+			foreach (char c in text)
 			{
 				switch (c)
 				{
@@ -119,8 +141,9 @@
 				}
 				sb.AppendLine();
 
-				// A non-string key becomes null here and is written without a name.
-				AppendItem(new KeyValuePair<string, object>(key as string, jsonData[key]), indentLevel, indent, sb);
+				// Every dictionary entry is written with a name, so a non-string key is converted
+				// to text here.
+				AppendItem(new KeyValuePair<string, object>(GetEntryName(key), jsonData[key]), indentLevel, indent, sb);
 			}
 
 			return sb.ToString();
